The fracture mechanics stress table gives membrane and bending stress for each -1 and -2 load case, but fatigue depends on the range between the two. Today users must subtract the columns by hand for all eight base names, and a case that was never supplied shows 0, just like a real zero stress. Each row should also give the membrane and bending range of every pair, left empty when either case is missing. It should say which pair has the largest combined range, and how large that is. Existing columns, row order and row count must stay as they are.

Each row of this table holds one direction of one load condition, with a membrane and a bending column for every case name, suffix included. That is a faithful copy of the input, but it stops one step short of what a fatigue assessment needs. The -1 and -2 cases of a base name belong together, and the quantity that matters is how far the stress moves between them. Nothing in the row expresses that, so whoever reads the table has to do the subtraction.

The second weakness is that a row cannot tell a missing case from a zero stress. The columns are plain doubles, so a column that is never assigned reads 0. The comment on the name matching says that an unknown name is skipped without error, so a misspelt or absent case leaves no trace in the row. A range taken blindly from the columns would inherit this and turn it into a wrong number that looks plausible.

Take a condition whose HSM-1 case has an HS1 membrane stress of 80 and bending of 20, while HSM-2 has -60 and -10. Today the direction 1 row shows those four values and nothing more. With the new columns it also shows a membrane range of 140 and a bending range of 30. The sign is dropped with Math.Abs, because a range has no direction and it should not matter which of the two cases is the higher one.

Now suppose the same condition has an FSM-1 case with membrane 200 and bending 0, but no FSM-2. The present row shows 200 for the first and 0 for the second, and a reader subtracting them gets 200, larger than the real HSM range. That figure has no basis. The new FSM ranges are null instead, so an incomplete pair shows up as a gap and not as the worst case.

This is why I do not write the ranges as read-only properties computed from the columns, which would be the shortest form. Such a property sees only two doubles and cannot know whether a 0 was supplied. Treating 0 as missing would be just as wrong, since a case can really carry zero stress. Whether a case exists is known only while the load cases are being read, so it has to be recorded there.

SetResults already goes over every case of the condition, so I collect each case name in a HashSet<string> as it passes. Unknown names land in the set as well, which is harmless because only the sixteen suffixed names are ever looked up. Once the loop is done, both rows derive their ranges from their own columns and the same set. Sharing the set is right, since one load case carries the HS1 and the HS2 values together.

Making the existing stress columns nullable would also separate missing from zero, but it would change the type and the displayed value of columns that are already in use. HotSpotTypeaFractMechViewModel takes the whole list from GetList and exposes it as IntermediateResults, so the rows go straight towards a view. I leave those columns as double with their default of 0 and use double? only for the new range columns.

With sixteen more numbers per row, finding the critical pair by eye is still work, so each row also names it. I rank the pairs by membrane range plus bending range. Bending stress normally has opposite signs on the two plate surfaces, so the range at one surface is the size of the sum of the two signed differences, and at the other the size of their difference. The sum of the absolute ranges equals the larger of those two. It is a ranking by stress range only, not a crack growth result, and the comments should not claim more.

Continuing the example, HSM sums to 170. If BSRP-1 has membrane 100 and bending -15 and BSRP-2 has -50 and 25, the BSRP ranges are 150 and 40, which sum to 190. The row then names BSRP as governing with 190. FSM does not compete, because its ranges are null. A naive subtraction would have put FSM at 200 and named it instead, which is exactly the mistake to avoid.

The comparison needs some care at its edges. Adding two nullable values gives null if either is null, and a lifted greater-than with null is false, so an incomplete pair drops out without a separate check. The starting value is -1, so a complete pair with zero range can still govern when nothing larger exists. A NaN range also compares false and therefore cannot take the place and block later pairs. On a tie the pair handled first stays, which follows the column order.

Repeated names need no extra rule. The present comment says a repeated name overwrites the earlier values, and the ranges are computed after the loop, so they use the same final values that the columns show. Computing them inside the loop would risk mixing an older value with a newer one. The governing fields are reset before the pairs are compared, so filling the same rows again would not leave an old winner standing.

A condition without any matching case still yields its two rows. Their stress columns remain 0 as before, while all ranges, the governing name and its value are null. The comment in GetList says that all their columns are 0, which would no longer hold, so it has to speak of the stress columns and mention the empty ranges. The file header and the class summary need the same correction, since both describe what a row contains.

The additions are properties on the row type, so code that reads the present ones keeps compiling and gets the same values. One thing still has to be checked: if the grid bound to IntermediateResults generates its columns from the properties, the new ones will probably appear by themselves at the end, and if the columns are listed in the view, they have to be added there before anyone sees them. I place the new properties after the last stress column so that the existing order is untouched in either case.

A test should fill two rows through SetResults with the cases above. It should expect 140 and 30 for HSM in direction 1, null for both FSM ranges, and BSRP with 190 as governing. It should give HS2 different values, so that mixing up the directions would show in the second row. Further checks worth having are a pair of two identical cases, which must give 0 and not null, and a condition with no cases, where the stress columns are 0 and everything new is null.

@@ -5,8 +5,9 @@
  * otherwise. For each condition, SetResults takes the fracture mechanics load cases of that
  * condition. It copies their HS1 values into the direction 1 row and their HS2 values into the
  * direction 2 row. Each of eight base names comes in a -1 and a -2 variant, giving sixteen names,
- * each with its own membrane and bending columns. Unlisted names are skipped, and unfilled columns
- * stay 0.
+ * each with its own membrane and bending columns. Unlisted names are skipped, and unfilled stress
+ * columns stay 0. Each row also holds the membrane and bending range between the -1 and -2 case of
+ * every base name, null where either case is absent, and names the pair with the largest range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// One row holds the membrane and bending stress of one direction for each of sixteen load case
     /// names. The 1 or 2 in a column name such as HSM1 follows the -1 or -2 suffix of the case
-    /// name, not the direction; the direction is given by which row holds the value.
+    /// name, not the direction; the direction is given by which row holds the value. Range columns
+    /// such as HSM_membraneRange hold the absolute difference between the -1 and -2 case of the
+    /// same row.
     /// </summary>
     public class IntermediateResultModel_FractMech
     {
@@ -63,6 +66,36 @@
         public double OSTS1_bending { get; set; }
         public double OSTS2_membrane { get; set; }
         public double OSTS2_bending { get; set; }
+
+        // Ranges between the -1 and -2 case of a base name; null when either case is absent.
+        public double? HSM_membraneRange { get; set; }
+        public double? HSM_bendingRange { get; set; }
+
+        public double? FSM_membraneRange { get; set; }
+        public double? FSM_bendingRange { get; set; }
+
+        public double? BSRP_membraneRange { get; set; }
+        public double? BSRP_bendingRange { get; set; }
+
+        public double? BSRS_membraneRange { get; set; }
+        public double? BSRS_bendingRange { get; set; }
+
+        public double? BSPP_membraneRange { get; set; }
+        public double? BSPP_bendingRange { get; set; }
+
+        public double? BSPS_membraneRange { get; set; }
+        public double? BSPS_bendingRange { get; set; }
+
+        public double? OSTP_membraneRange { get; set; }
+        public double? OSTP_bendingRange { get; set; }
+
+        public double? OSTS_membraneRange { get; set; }
+        public double? OSTS_bendingRange { get; set; }
+
+        // Base name with the largest sum of membrane and bending range, and that sum; null when no
+        // pair is complete.
+        public string GoverningPair { get; set; }
+        public double? GoverningRange { get; set; }
 
         /// <summary>
         /// Checks run in order: missing model data or results, then the hot spot type, then the
@@ -88,7 +121,7 @@
                 return resultModels;
 
             // Every condition yields its two rows even when no fracture mechanics case belongs to
-            // it, leaving all their columns 0.
+            // it, leaving all their stress columns 0 and their ranges null.
             foreach (var loadCond in model.GeneralData.LoadConditions)
             {
                 var direction1 = new IntermediateResultModel_FractMech();
@@ -112,12 +145,17 @@
         /// every column: sigma_membrane_HS1 and sigma_bending_HS1 go into direction1, and their HS2
         /// counterparts go into direction2. For example, a case named BSRP-2 sets
         /// direction1.BSRP2_membrane from sigma_membrane_HS1 and direction2.BSRP2_membrane from
-        /// sigma_membrane_HS2.
+        /// sigma_membrane_HS2. The ranges of both rows are derived once all cases are copied.
         /// </summary>
         internal static void SetResults(string loadCond, FEMFatigueResultsFractMech results, IntermediateResultModel_FractMech direction1, IntermediateResultModel_FractMech direction2)
         {
+            // A stress column of 0 does not tell whether its case exists, so the names are recorded.
+            var found = new HashSet<string>();
+
             foreach (var lcr in results.LoadCases.FindAll(l => l.LoadCondition == loadCond))
             {
+                found.Add(lcr.Name);
+
                 // Names must match exactly, suffix included. Any other name is skipped without
                 // error, and a repeated name overwrites the earlier values.
                 if (lcr.Name == "HSM-1")
@@ -233,6 +271,65 @@
                     direction2.OSTS2_bending = lcr.sigma_bending_HS2;
                 }
             }
+
+            direction1.SetRanges(found);
+            direction2.SetRanges(found);
+        }
+
+        /// <summary>
+        /// Derives the range columns and the governing pair from the stress columns of this row.
+        /// found holds the names of the load cases that were present for the condition.
+        /// </summary>
+        private void SetRanges(HashSet<string> found)
+        {
+            GoverningPair = null;
+            GoverningRange = null;
+
+            HSM_membraneRange = GetRange(found, "HSM", HSM1_membrane, HSM2_membrane);
+            HSM_bendingRange = GetRange(found, "HSM", HSM1_bending, HSM2_bending);
+            UpdateGoverning("HSM", HSM_membraneRange, HSM_bendingRange);
+            FSM_membraneRange = GetRange(found, "FSM", FSM1_membrane, FSM2_membrane);
+            FSM_bendingRange = GetRange(found, "FSM", FSM1_bending, FSM2_bending);
+            UpdateGoverning("FSM", FSM_membraneRange, FSM_bendingRange);
+            BSRP_membraneRange = GetRange(found, "BSRP", BSRP1_membrane, BSRP2_membrane);
+            BSRP_bendingRange = GetRange(found, "BSRP", BSRP1_bending, BSRP2_bending);
+            UpdateGoverning("BSRP", BSRP_membraneRange, BSRP_bendingRange);
+            BSRS_membraneRange = GetRange(found, "BSRS", BSRS1_membrane, BSRS2_membrane);
+            BSRS_bendingRange = GetRange(found, "BSRS", BSRS1_bending, BSRS2_bending);
+            UpdateGoverning("BSRS", BSRS_membraneRange, BSRS_bendingRange);
+            BSPP_membraneRange = GetRange(found, "BSPP", BSPP1_membrane, BSPP2_membrane);
+            BSPP_bendingRange = GetRange(found, "BSPP", BSPP1_bending, BSPP2_bending);
+            UpdateGoverning("BSPP", BSPP_membraneRange, BSPP_bendingRange);
+            BSPS_membraneRange = GetRange(found, "BSPS", BSPS1_membrane, BSPS2_membrane);
+            BSPS_bendingRange = GetRange(found, "BSPS", BSPS1_bending, BSPS2_bending);
+            UpdateGoverning("BSPS", BSPS_membraneRange, BSPS_bendingRange);
+            OSTP_membraneRange = GetRange(found, "OSTP", OSTP1_membrane, OSTP2_membrane);
+            OSTP_bendingRange = GetRange(found, "OSTP", OSTP1_bending, OSTP2_bending);
+            UpdateGoverning("OSTP", OSTP_membraneRange, OSTP_bendingRange);
+            OSTS_membraneRange = GetRange(found, "OSTS", OSTS1_membrane, OSTS2_membrane);
+            OSTS_bendingRange = GetRange(found, "OSTS", OSTS1_bending, OSTS2_bending);
+            UpdateGoverning("OSTS", OSTS_membraneRange, OSTS_bendingRange);
+        }
+
+        private static double? GetRange(HashSet<string> found, string baseName, double stress1, double stress2)
+        {
+            if (!found.Contains(baseName + "-1") || !found.Contains(baseName + "-2"))
+                return null;
+
+            return Math.Abs(stress1 - stress2);
+        }
+
+        private void UpdateGoverning(string baseName, double? membraneRange, double? bendingRange)
+        {
+            double? sum = membraneRange + bendingRange;
+
+            // False for a null sum, so an incomplete pair never governs. Starting from -1 lets a
+            // complete pair with zero range govern; on a tie the earlier pair stays.
+            if (sum > (GoverningRange ?? -1.0))
+            {
+                GoverningPair = baseName;
+                GoverningRange = sum;
+            }
         }
     }
 }
